When a creature switches between plain and mirrored facing, or leaves a mirrored facing for Sing, Fly or Drag, it briefly shows the wrong frame. For up to one frame tick it shows a neighbouring or wrapped column. The frame on screen should stay correct at the moment of the switch.

The mirrored and plain facings differ in two ways. One is the sign of `mainTextureScale.x`. The other is `moffset`, which `AnimationLoop` adds to each column's offset. `SwitchLoop` changes both at once in the Moving branches, and it resets them for Singing, Fly and Drag. It does not touch `mainTextureOffset`, though. That offset still holds the `offsetX` that the loop computed with the old `moffset`. The corrected value only arrives when the coroutine's next `WaitForSeconds(framespeed)` ends, so for up to 0.05 s the new scale is paired with the old offset.

Two cases show the effect. Take a mirrored SE frame in column 2: `offsetX` is 0.5 + 0.25 = 0.75 and the scale is -0.25, so u runs 0.75 → 0.5. If the state changes to a plain facing, the scale becomes +0.25 and `moffset` 0, but `offsetX` stays 0.75. The creature then samples 0.75 → 1.0, which is column 3, for that tick. Going the other way, a plain frame in column 0 has `offsetX` 0. Once the sheet is mirrored it samples 0 → -0.25, which is not column 0 at all. With the fix, the first case re-applies 0.75 - 0.25 + 0 = 0.5, which is column 2 plain. The second re-applies 0 - 0 + 0.25 = 0.25, which is column 0 flipped.

I remember `moffset` when `SwitchLoop` starts handling a change. At the end, if it differs, I shift `offsetX` by the difference and write the offset straight away, so the column stays the same, though the row comes from `offsetY`, which the loop has already moved to the next row while it waits for that row's first frame. Recomputing from `j` is not an option, because the loop has already advanced `j` past the frame on screen. Shifting by the difference keeps the exact column. Death has to be left out. `StartCoroutine(AnimationDeath())` runs up to its first yield within the same call, and it has already set `offsetX` with the new `moffset`. Shifting it again would move the first death frame a column to the left.

Idle and Eating leave `moffset` alone, so they skip the new step. So does any Moving update that matches no branch. The values are only ever 0 or exactly 0.25, so comparing the floats directly is safe. A test should pin down that right after a flip, `mainTextureOffset.x` equals the previous column's base plus the new `moffset`, and that Death still starts at (0, 0.75).

@@ -119,6 +119,9 @@
 		if (caracterinfo.statschanged)
 		{
 			Creatstatus status = caracterinfo.status;
+			// The frame on screen was placed with this moffset. If a branch below changes it, the
+			// offset is shifted at the end so the new scale does not show a neighbouring column.
+			float prevmoffset = moffset;
 			if (status == Creatstatus.Idle)
 			{
 				renderer.material.mainTexture = res.Idle[index];
@@ -226,6 +229,13 @@
 				moffset = 0;
 				renderer.material.mainTexture = res.MoveN[index];
 			}
+			// Without this the old offset stays until the next frame tick of AnimationLoop.
+			// Death is left out because AnimationDeath has already set its first frame.
+			if (moffset != prevmoffset && status != Creatstatus.Death)
+			{
+				offsetX = offsetX - prevmoffset + moffset;
+				renderer.material.mainTextureOffset = new UnityEngine.Vector2(offsetX, offsetY);
+			}
 			caracterinfo.statschanged = false;
 		}
 	}
